Task rows in the teacher's task list do not follow changes made to them after they are bound. Assigning a new title, status, begin time, end time, schedule or new-marker to an existing row leaves the screen on the old value, and the progress figure derived from the schedule goes stale with it. Progress also depends on regional settings, so a schedule of "0.75" is misread where the decimal mark is a comma.

Rows should show such updates in place, and progress should read the same under every regional setting. The JSON shape must stay as it is.

The row model for a task inherits from ModelBase, which makes it a thing that views bind to, yet the fields a teacher is most likely to watch are plain auto-properties. taskTitle, status, beginTime, endTime and schedule all take a value and tell nobody. A view reads them once when the row is bound, and after that an assignment changes the object but not the screen.

Progress suffers twice. It has no storage of its own, because its getter parses schedule on each read, so the only moment at which it can change is an assignment to schedule. That assignment is silent, and Progress therefore stays stale in any binding even though a fresh read would give the right number. The comment above it admits as much: bindings on Progress do not refresh when schedule changes.

Take a row bound with schedule "0.25". Progress reads 0.25 and a bound bar draws a quarter. Now some code assigns "0.75" to schedule. Today a direct read of Progress gives 0.75, but no notification goes out, so the bar stays at a quarter. With the new setter the same assignment raises first "schedule" and then "Progress", the binding reads the getter again, and the bar moves to three quarters.

The second fault is in the parse. The two-argument float.TryParse follows the current culture. Under a French setting the decimal mark is a comma and a dot means nothing, so "0.75" fails and Progress is 0. Under a German setting the dot is the group separator, which the default number styles accept anywhere before the decimal mark, so the same text parses as 75. Under an English or Chinese setting it gives 0.75. One value from the server should not have three meanings.

I parse with CultureInfo.InvariantCulture, since schedule is a string carried in a JSON reply and the documented example uses a dot. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is exactly what the short overload uses by default. That way a machine whose culture already uses a dot and a comma in the invariant way sees no different result for any ordinary input. Dropping the thousands flag would be stricter, but it would change answers nobody has asked to change.

There is one consequence to accept with open eyes. A schedule written as "0,75" reads as 0.75 today under a comma culture and will read as 75, just as it already does under an English one. That matters only if some client code formats a float into schedule with the current culture. The server is probably the only writer, but it is worth searching for assignments to schedule before this goes in.

For the notifications I use private backing fields and RaisePropertyChanged. The neighbouring IsWorking goes through SetValue instead, and I considered putting everything there. I hold back because the notification is the whole point here, and an explicit raise states it in the setter, whereas with SetValue I would be relying on what the base class does inside. For schedule I need an explicit raise for Progress anyway, so a single pattern across the six properties is easier to read.

Another way out would be to leave the model alone and have the view replace the whole row object when something changes. That works for the text, but the row also carries client-only state such as IsWorking, which is not in the JSON. A fresh object would lose it unless every caller copied it across. Updating the row in place keeps that state where it is, and it is what a bindable model is for.

I also considered storing Progress as a field computed in the schedule setter. It would save a parse per read, but it would create a second copy of one fact, and the getter is cheap. Keeping it derived means it cannot disagree with schedule. It keeps having no setter, so deserialization still cannot assign it.

IsNew belongs in the same group. It is marked with JsonIgnoreAttribute, so only client code ever sets it, and it is presumably cleared once a task has been seen. A marker that can be switched off without the view noticing is of little use. I give it the same treatment and keep the attribute, so it stays out of the JSON.

I do not convert every field on the row. Identifiers such as taskCode and courseHourId, and classification fields such as taskType and sectionType, probably do not change during the life of a row, and turning them all into full properties would bury the ones that matter. The class comment will say which properties notify, so that whoever needs another knows it has to be converted first. Its existing remark about the simple name Task stays, because it is still true.

The setters raise on every assignment, even when the value is the same. An equality check would save a few redundant refreshes, but a binding that reads an unchanged value does no visible work, and an unconditional raise makes the rule simple: assign and the view is told. When a reply is deserialized, nothing is normally subscribed to a row yet, so the extra raises should cost very little there.

For callers the surface holds still. The property names, types and accessibility remain, and each property keeps its place among its neighbours, so the member order that Json.NET probably follows when writing does not move. The backing fields are private and will not be serialized under its default settings. The prepare-centre home page reads resp.taskList and parses resp.taskNum in its query callback, and neither is affected.

A test should subscribe to the row's change event, assign each of the six properties and check that its own name is raised, with "Progress" raised as well for schedule. A second test should set the current culture to fr-FR and then de-DE and expect 0.75 from "0.75" in both, with null and "abc" still giving 0. A third should serialize a row and confirm that schedule and Progress are present and IsNew is absent. The comments on IsNew and Progress both describe the silent behaviour, so they have to be rewritten along with the code.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RalmeNix.JsonModel.Task.QueryTaskList
 {
@@ -29,26 +30,77 @@
 
     /// <summary>
     /// Inside this namespace, the simple name Task resolves to this row model.
+    /// taskTitle, status, beginTime, endTime, schedule and IsNew raise a change notification when
+    /// assigned, so a bound row can be updated in place. Every other settable serialized field is
+    /// a plain auto-property and does not notify.
     /// </summary>
     public class Task:ModelBase
     {
+        private string _taskTitle;
+        private string _status;
+        private string _beginTime;
+        private string _endTime;
+        private string _schedule;
+        private bool _isNew;
+
         public string courseTaskId { get; set; }
         public string taskCode { get; set; }
         public string courseHourId { get; set; }
-        public string taskTitle { get; set; }
+        public string taskTitle
+        {
+            get { return _taskTitle; }
+            set
+            {
+                _taskTitle = value;
+                RaisePropertyChanged("taskTitle");
+            }
+        }
         public string taskType { get; set; }
         public string activityType { get; set; }
         public string sectionType { get; set; }
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged("status");
+            }
+        }
         public string limitTime { get; set; }
         public string timeActivity { get; set; }
-        public string beginTime { get; set; }
-        public string endTime { get; set; }
+        public string beginTime
+        {
+            get { return _beginTime; }
+            set
+            {
+                _beginTime = value;
+                RaisePropertyChanged("beginTime");
+            }
+        }
+        public string endTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged("endTime");
+            }
+        }
         public string createTime { get; set; }
         public string creatorId { get; set; }
         public string lastModifyTime { get; set; }
         public int sequenceNo { get; set; }
-        public string schedule { get; set; }
+        public string schedule
+        {
+            get { return _schedule; }
+            set
+            {
+                _schedule = value;
+                RaisePropertyChanged("schedule");
+                RaisePropertyChanged("Progress");
+            }
+        }
         public string taskView { get; set; }
         public ObservableCollection<TaskSuitClass> classList { get; set; }
         public ObservableCollection<SubTask> subTaskList { get; set; }
@@ -73,23 +125,33 @@
             set { SetValue("IsWorking", value); }
         }
         /// <summary>
-        /// Plain auto-property that is also ignored by JSON; changing it raises no notification.
+        /// Client-only marker that is also ignored by JSON. It is kept in a backing field, and
+        /// every assignment raises a notification.
         /// </summary>
         [JsonIgnoreAttribute]
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                _isNew = value;
+                RaisePropertyChanged("IsNew");
+            }
+        }
 
         /// <summary>
-        /// Derived from schedule with float.TryParse, which uses the current culture and yields 0
-        /// on failure: "0.75" gives 0.75, while null or "abc" gives 0. It has no setter, so
-        /// deserialization cannot set it, and because schedule is a plain auto-property, bindings
-        /// on Progress do not refresh when schedule changes.
+        /// Derived from schedule with float.TryParse in the invariant culture, and 0 on failure:
+        /// "0.75" gives 0.75 under any regional setting, while null or "abc" gives 0. It has no
+        /// setter, so deserialization cannot set it; the schedule setter raises its notification,
+        /// so bindings on Progress refresh whenever schedule is assigned.
         /// </summary>
         public float Progress
         {
             get
             {
                 float val = 0;
-                float.TryParse(schedule,out val);
+                float.TryParse(schedule, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out val);
                 return val;
             }
         }
